Loading the on-order list for a stock item can end with the wrong outcome when something changes while the fetch is still running. If ItemID changes in that time, the load still hands back the previous item's purchase orders, and stock staff could act on them. If the application logs out in that time, the load still hands back rows, or reports an error nobody needs.

A finished load should give rows only for the item that is then set, and nothing after a logout. Failures of an overtaken fetch should not be reported. Ordinary loads and their errors must behave as today.

LoadDataInternal looks at the state of the view model once, before it calls the coordinator. It tests IsApplicationLogoutRun, passes ItemID and the warehouse of the current login to GetPOPOnOrder, and returns whatever comes back from the await. Nothing is examined again after the wait, although the wait is the long part of the method and the time when things can change.

Two things can change in it. ItemID has a public setter, so the item can be replaced while the request is out. The logout flag can also become true, since it follows the ApplicationLogout message and that message does not wait for a load. In both cases the result answers a question that no longer applies, and the method returns it as if it did.

Take a view model with ItemID 41. The load calls the coordinator with 41, and ItemID becomes 57 before the answer arrives. Under the present lines the orders of item 41 are returned while ItemID reads 57. Under the new lines the method remembers that it asked for 41, sees that 57 is now set, drops the rows and asks again with 57. If nothing changes during that second call, the orders of 57 are returned.

Now keep ItemID at 41 and let the logout arrive during the wait. At present a successful answer is still returned, and an exception goes to HandleError, probably putting a message in front of a user who is already leaving. With the new lines both endings give null and no error is handled. That matches what the method already does when the logout comes first, so the outcome no longer depends on which of the two wins by a moment.

The simplest alternative is one more test after the await that returns null when the item has changed. I don't want that, because it swaps wrong rows for an empty list, and an empty list on this page reads as nothing being on order. Starting a reload from the ItemID setter is another route, but it would make every assignment trigger a fetch, including the first one. It also would not stop the older load from finishing last with the old rows. Repeating the fetch inside the load keeps the setter as it is and fixes the answer where it is produced.

The failure path needs the same care. If the request for 41 throws after the item has become 57, the message would concern an item nobody is looking at, and returning null would leave 57 without its rows. So the try sits inside the loop, and the catch reports and gives up only when the failed request is still the current one. An exception for an unchanged item goes to the same resolved IErrorHandler and returns null, exactly as now. The success and failure paths ask the same question, so I put it in one small method, IsLoadCurrent, which combines the logout flag with the item comparison.

The loop cannot spin by itself. A pass leads to another only if ItemID differs from the value read at the start of that pass, so each extra call to the coordinator needs a real change of item, and a logout ends the loop at its condition. If the item goes from 41 to 57 and back to 41 during one wait, the comparison holds and the rows are returned, which is right because they belong to 41. If a caller changes the item and also starts a second load, both may fetch 57; that is one spare request, but neither returns rows for 41.

I considered comparing the warehouse after the wait as well and left it out. It comes from the current login, and a change of login probably goes through a logout, which the flag covers. Reading the login again after the await could also fail where today's code would not. Each pass does read the warehouse afresh, so a repeated fetch uses the value of that moment. Creating the view model is unaffected: the stock enquiry page gets it from the factory with an item ID, and that still works the same way. A change of ItemID after a load has completed still does not fetch anything, and I note that at the property so nobody expects more from it.

Tests should use a coordinator whose task the test completes by hand. They should pin down that a change from 41 to 57 during the wait produces a second call with 57 and returns its rows, and that a failure of the overtaken call is not handled. A logout during the wait should give null for both success and failure. With no change at all there should be one call, and an exception should reach the error handler once.

@@ -1,7 +1,9 @@
 /*
  * Lists the POPOnOrder records for one stock item, fetched through the stock item coordinator for
  * the warehouse of the current user login. Row selection does nothing and scans are ignored. After
- * the ApplicationLogout message, loading returns null instead of calling the coordinator.
+ * the ApplicationLogout message, loading returns null instead of calling the coordinator. A fetch
+ * that is overtaken while it runs is dropped: by a new ItemID, which is then fetched instead, or
+ * by the logout, which ends the load with null.
  */
 using Autofac;
 using Obbezo.WM.Classses;
@@ -27,6 +29,10 @@
         public delegate StockOnOrderVM Factory(long itemID);
 
         long _ItemID;
+        /// <summary>
+        /// The stock item whose orders are listed. A change made while a load is running makes that
+        /// load fetch the new item; a change made at any other time does not start a load.
+        /// </summary>
         public long ItemID {
             get { return _ItemID; }
             set {
@@ -37,6 +43,13 @@
         }
 
         bool IsApplicationLogoutRun;
+
+        /// <summary>
+        /// Tells whether the outcome of a fetch for the given item may still be used: the application
+        /// has not logged out and the item is still the one that is set.
+        /// </summary>
+        bool IsLoadCurrent(long requestedItemID)
+            => !IsApplicationLogoutRun && requestedItemID == ItemID;
 
         IStockItemCoordinator _StockItemCoordinator;
         IStockItemCoordinator StockItemCoordinator {
@@ -63,19 +76,28 @@
         }
 
         protected override async Task<IEnumerable<POPOnOrder>> LoadDataInternal() {
-            try {
-                if (IsApplicationLogoutRun)
-                    return null;
+            // Another pass is made only when ItemID has changed during the fetch.
+            while (!IsApplicationLogoutRun) {
+                var requestedItemID = ItemID;
+                try {
+                    // The warehouse comes from the current login in AppContext, not from a property of
+                    // this view model.
+                    var orders = await StockItemCoordinator.GetPOPOnOrder(requestedItemID, Obbezo.WM.Models.Context.AppContext.Instance.CurrentUserLogin.WarehouseID);
 
-                // The warehouse comes from the current login in AppContext, not from a property of
-                // this view model.
-                return await StockItemCoordinator.GetPOPOnOrder(ItemID, Obbezo.WM.Models.Context.AppContext.Instance.CurrentUserLogin.WarehouseID);
-            } catch (Exception ex) {
-                // The error handler is resolved from the container rather than taken from the
-                // constructor argument. Returning null gives the load no items.
-                AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
-                return null;
+                    if (IsLoadCurrent(requestedItemID))
+                        return orders;
+                } catch (Exception ex) {
+                    // A failure of an overtaken fetch is of no interest to the user any more.
+                    if (IsLoadCurrent(requestedItemID)) {
+                        // The error handler is resolved from the container rather than taken from the
+                        // constructor argument. Returning null gives the load no items.
+                        AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
+                        return null;
+                    }
+                }
             }
+
+            return null;
         }
 
         /// <summary>
